The task view can only choose its visible task once, when it is built. After that, a caller cannot bring another task's tab to the front in code, for example to follow a task the production view just acted on. The view needs a supported way to switch to a given tab or task afterwards. The switch must deactivate the old panel, activate the new one and raise the task-view change notification, just as a user's tab click does.

Today the only way to pick a tab outside of user interaction is the `task` argument of the constructor. `ActiveTabPage` is get-only. Its getter returns 0 when `_tabControl` is null, and otherwise returns `_tabControl.SelectedIndex`. The owning view reads `ActiveTask` and `ActiveTabPage` to decide what it works on. It has no way to move the view to a different task without rebuilding it, and a rebuild means disposing every panel and re-subscribing to every task.

The simplest addition that fits the existing API is a setter on `ActiveTabPage`, plus a public `SelectTask(RapidTask)` that looks up the task's position in `_rapKernel.RapidTasks` and assigns it. The panels and pages are kept in kernel order, so the position in `RapidTasks` is the tab index. `SelectTask` returns a bool and never throws for an unknown or null task, because a caller passing a task from elsewhere should not have to catch anything. The index setter is different: it throws `ArgumentOutOfRangeException` for an index outside the pages, because a bad number is a programming error.

I do not want to copy the deactivate, store, notify and activate sequence into the setter. Setting `_tabControl.SelectedIndex` normally raises `SelectedIndexChanged`, and the existing handler already does all four steps in the right order. The constructor's own comment points out that a tab control without a window raises no `SelectedIndexChanged`. So after assigning the index, the setter checks whether `_iSelectedPage` caught up. If it did not, the setter calls `_tabControl_SelectedIndexChanged` itself. This way the sequence runs exactly once in either case, and reselecting the current page does nothing. The handler already catches its own exceptions, so the setter inherits that behaviour.

In the single-task layout there is only page 0, and the valid range is computed as 1 page. Assigning 0 returns at once without touching anything, and `_iSelectedPage` stays 0, so the comment in `Activate` stays true. Any other value throws. In the tabbed layout the range is `_tabPagesArray.Length`. The getter does not change. Only the summary changes, to "Gets or sets". Existing callers only read `ActiveTabPage` and `ActiveTask`, get and set `StartMenuVisible`, subscribe to the events and call `Activate`, `Deactivate` and `Dispose`, so they compile and behave as before.

Take three tasks with the view showing tab 0. Today `ActiveTabPage = 2` does not compile. With the new setter, if the control already has a window, the handler runs from the `SelectedIndex` assignment. It deactivates panel 0, stores 2, raises `TaskViewChanged` and activates panel 2, and the follow-up check sees `_iSelectedPage == 2` and does nothing more. Without a window, the handler is called directly and gives the same result. `ActiveTabPage = 3` throws. `SelectTask(RapidTasks[1])` returns true and shows tab 1, while `SelectTask(null)` returns false. Tests should check that `TaskViewChanged` fires exactly once per real switch and not at all when the same page is selected again. They should also check that the previously shown panel gets `Deactivate` before the new one gets `Activate`.

@@ -413,7 +413,7 @@
         }
 
         /// <summary>
-        /// Returns index of active tabpage.
+        /// Gets or sets index of active tabpage.
         /// </summary>
         public int ActiveTabPage
         {
@@ -427,6 +427,26 @@
                 }
                 return _tabControl.SelectedIndex;
             }
+            set
+            {
+                int pageCount = (_tabControl == null) ? 1 : _tabPagesArray.Length;
+                if (value < 0 || value >= pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The single-task layout has only page 0, so there is nothing to switch.
+                if (_tabControl == null)
+                {
+                    return;
+                }
+                _tabControl.SelectedIndex = value;
+                // A tab control without a window raises no SelectedIndexChanged, so the switch is
+                // completed here when the handler did not run.
+                if (_iSelectedPage != value)
+                {
+                    _tabControl_SelectedIndexChanged(_tabControl, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -449,6 +469,29 @@
                     _panTaskViewPanelArray[i].ShowStartMenu = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the tab of the given task to the front, as the constructor does for the owner's
+        /// task. Returns false when the task is null or not in the kernel's task list.
+        /// </summary>
+        /// <param name="task">Task whose tab should be shown</param>
+        /// <returns>True if the task was found and its tab is selected</returns>
+        public bool SelectTask(RapidTask task)
+        {
+            if (task == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _rapKernel.RapidTaskCount; i++)
+            {
+                if (_rapKernel.RapidTasks[i] == task)
+                {
+                    ActiveTabPage = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
